The wave always puts its two ring groups on the same circle: same radius, same center in the horizontal middle of the screen. Whoever sets up a stage can vary hit points, speed and score, but cannot place the rings side by side or nest a small one inside a large one without writing another wave class. Let the creator of the wave choose a radius for each group and a horizontal distance between their centers, with the pair staying balanced around the present center point. Waves created the way they are today must look and behave exactly as now.

The constructor takes hit points, speed, _prm and score, and passes them to both w0 and w1. The geometry does not come from the caller at all: r is a private field fixed at 160, center is a private field built from AldeRen.Res.ScrCenter.X and 40 * AldeRen.Res.H, and both groups receive exactly those two values. So every instance of this wave draws its two groups on one and the same circle, and nothing outside the class can change that.

That is the gap I want to close. The group types already accept a radius and a center as separate constructor arguments, so the ability to sit in different places is there. It is only this class that feeds them identical values. A stage that wants two rings next to each other, or a tight ring within a wide one, would need a near copy of the whole class just to alter two arguments.

I add a second public constructor with _r0, _r1 and _gap, and turn the existing four-argument one into a forwarder that passes the default radius twice and a gap of zero. I prefer this to optional parameters on the existing constructor because its signature then stays precisely what it is, which matters if a wave is ever created by something that looks up the argument list. I also prefer it to public setters: the radius and center are consumed while w0 and w1 are being constructed, so a value set afterwards would arrive too late unless both groups were rebuilt.

For the position I considered letting the caller pass two full Vector2 centers. That would push the screen middle and the resolution-dependent Y onto every caller, and it would be easy to get a pair that is lopsided by accident. A single horizontal gap keeps center as the one anchor. I subtract half of the gap for w0 and add half for w1, so the midpoint between the groups never moves. The cost is that vertical offsets are not available, which I accept for a small option.

Take a screen whose horizontal middle is 640 with AldeRen.Res.H equal to 1. At present both groups get radius 160 and center (640, 40), whatever the caller does. With radii of 120 and 120 and a gap of 300, w0 gets center (490, 40) and w1 gets (790, 40), so the circles stand 60 apart at their nearest points. With radii 80 and 200 and a gap of 0, both stay at (640, 40) and the first ring lies inside the second. The four-argument call still yields 160 and (640, 40) for both, since subtracting or adding a zero vector leaves the center as it was.

A negative gap simply puts w0 on the right and w1 on the left. I see that as useful rather than wrong, so I document it and do not reject it. Resolution needs a word too: the Y of the center scales with AldeRen.Res.H, while the radius of 160 is a plain number today. I treat the new radii and the gap in the same plain way, because scaling only some of them would make the proportions between gap and radius change with the resolution. A caller who wants scaling can multiply before passing the values in.

The r field has no further purpose once the radii come in as arguments, so its value becomes a constant used only by the forwarding constructor. Several comments would become false and have to follow: the file header says the groups share radius and center, the summary on r says the same, and the summary on center refers to r staying at 160. The combo counters are still sized from each group's own EnyCount, and the geometry does not enter into that call.

A test should pin down the compatible case first: the short constructor gives both groups 160 and the unshifted center. After that it should check that unequal radii reach the right group, that a positive gap moves w0 left and w1 right by equal amounts with Y untouched, and that a negative gap mirrors this. It probably also deserves a look on screen, because a wide gap can push a ring past the edge and the class leaves that choice to the caller.

@@ -1,6 +1,8 @@
 /*
- * Runs two ring groups built with the same hit points, speed, radius, center and score, each with
- * its own combo counter. Init creates a two-slot IsNext and resets both groups and both counters,
+ * Runs two ring groups built with the same hit points, speed and score, each with its own combo
+ * counter. Both groups sit on one circle unless the caller gives each its own radius or sets a
+ * horizontal gap between their centers.
+ * Init creates a two-slot IsNext and resets both groups and both counters,
  * so it must run before Draw. On each Draw call, slot 0 opens at once and slot 1 is offered to
  * _1_Chk1_Sub with w0.w5.TimeChk. Drawing walks the slots in order and stops at the first closed
  * one. Completion checks begin once w0.w5.TimeChk holds and read the IsOver flags of w0's members
@@ -18,21 +20,39 @@
         private _00_Hlp.Score.Combo_In_Wave cb1;
 
         /// <summary>
-        /// Both groups share this radius and the center below.
+        /// Radius of both groups when the caller does not choose one.
         /// </summary>
-        private float r = 160.0f;
+        private const float DefR = 160.0f;
         /// <summary>
-        /// The center is the horizontal middle of the screen. Y is 40 * AldeRen.Res.H, so it scales
-        /// with resolution while r stays 160.
+        /// The point both groups are placed around. X is the horizontal middle of the screen. Y is
+        /// 40 * AldeRen.Res.H, so it scales with resolution while the radii and the gap do not.
         /// </summary>
         private Vector2 center = new Vector2(AldeRen.Res.ScrCenter.X, 40.0f * AldeRen.Res.H);
 
+        /// <summary>
+        /// Puts both groups on the same circle, with the default radius.
+        /// </summary>
         public W17(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, DefR, DefR, 0.0f)
+        {
+        }
+        /// <summary>
+        /// Gives each group its own radius and moves the two centers apart.
+        /// </summary>
+        /// <param name="_r0">Radius of w0, not scaled with resolution.</param>
+        /// <param name="_r1">Radius of w1, not scaled with resolution.</param>
+        /// <param name="_gap">
+        /// Horizontal distance between the two centers, not scaled with resolution. Above 0 puts w0
+        /// on the left and w1 on the right, below 0 swaps the sides, 0 keeps one shared center.
+        /// </param>
+        public W17(float _hp, Vector2 _spd, float _prm, int _score, float _r0, float _r1, float _gap)
         {
             base.CName = "1.";
 
-            w0 = new _07_Wave.G3.圆._06_1逆(_hp, _spd, _prm, r, center, _score);
-            w1 = new _07_Wave.G3.圆._06_2顺(_hp, _spd, _prm, r, center, _score);
+            // Each group takes half of the gap, so the pair stays balanced around center.
+            Vector2 half = new Vector2(_gap / 2.0f, 0.0f);
+            w0 = new _07_Wave.G3.圆._06_1逆(_hp, _spd, _prm, _r0, center - half, _score);
+            w1 = new _07_Wave.G3.圆._06_2顺(_hp, _spd, _prm, _r1, center + half, _score);
             // Each group gets its own counter, sized by its own EnyCount.
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
             cb1 = new _00_Hlp.Score.Combo_In_Wave(_score, w1.EnyCount);
